The colour-reveal activity is wired to exactly eight circles. It uses eight separate flags and eight near-identical click methods, and completion is a hard-coded check of all eight. Adding or removing a circle in a scene means changing code. There is also a bug: once the sequence has started, clicking the first circle again before the scene changes starts the whole completion sequence a second time, including a second scene load.

Completion should follow however many coloured circles are assigned. A single click handler that takes the circle's index should be available. The completion sequence must run only once. The existing eight click methods must keep working.

Right now the component tracks progress with eight booleans, `one` through `eight`. Each of the eight `ShowColourN` methods sets one of them, activates `colouredCircles[N-1]` and plays `audioData`. `Update` checks the conjunction of all eight every frame. When the check passes, it shows `tickAnim` and schedules `PlayAudioCorrect` at 1s and `EndText` at 2.5s. Between the two, it clears `one` so the check fails on the next frame. The number eight is fixed in three places: the field list, the condition in `Update`, and the set of public methods. `colouredCircles` is a serialized array of any length, but only its first eight entries can ever be revealed, and all eight are required to finish.

The cleared-flag trick has a hole. Clearing `one` only holds while nobody calls `ShowColour1` again. `activity1` stays active until `EndText` runs 2.5s later, so the first circle is still clickable in that window. A second click sets `one` back to true while `two` to `eight` are all still true. The next frame passes the check again and schedules a second `PlayAudioCorrect` and a second `EndText`, which in turn schedules a second `NextScene`. Take a click on circle one at 1.5s after completion. Today that produces two `LoadScene(CurrentSceneIndex + 1)` calls roughly 1.5s apart. Whether that reloads the same scene or skips one depends on how the scene manager updates its index, which I would still have to check. Either way it is wrong.

I want progress tracked per index instead of per named flag. I'll use a `bool[] revealed` sized to `colouredCircles` plus an `int revealedCount`, and completion happens when the count equals the array length. A separate `completed` flag is set when the sequence is scheduled and is never cleared. That closes the re-trigger hole, because nothing else in the component can reset it. I considered checking `colouredCircles[i].activeSelf` in a loop instead of keeping a parallel array. That would tie progress to object state that other scene logic could probably toggle. The explicit array keeps the bookkeeping in this component.

The public entry point becomes `ShowColour(int index)`. A button's OnClick can call it directly with the circle's index, so a scene with six or ten circles needs no new methods. It activates the entry, marks it revealed, and increments the count only the first time a given index is revealed. Without that, clicking one circle eight times would count as eight reveals. The click sound still plays on every call, as each `ShowColourN` does today. That matters because the test for this scene expects `audioData.isPlaying` right after `ShowColour1()`.

The eight existing methods stay public under the same names, so buttons already wired to them in scenes keep working. Their bodies shrink to `ShowColour(0)` through `ShowColour(7)`. Renaming or removing them would silently break serialized OnClick bindings, so I keep them. Out-of-range behaviour is unchanged. If fewer than eight circles are assigned, `ShowColour8` still fails on the array index as it does now, so there is no new silent failure.

The array is allocated in `Start`, next to the loop that already deactivates every coloured circle. The hidden state and the revealed state are then set up together. `Start` already has to run before the component works, since it hides `endtext` and `tickAnim`. A click arriving before `Start` would already be a problem today, so this adds no new ordering requirement.

One edge case is an empty `colouredCircles` array. A bare `revealedCount == colouredCircles.Length` would be 0 == 0 on the first frame and would fire the whole sequence with no clicks at all. The condition therefore also requires `revealedCount > 0`. Today an empty array means the sequence can never complete and `ShowColour1` throws. With the guard the activity still just never completes, which is the less surprising outcome.

The timings do not change: tick shown immediately, correct sound at 1s, `EndText` at 2.5s, and `NextScene` 3s after that from inside `EndText`. The comment in `Update` that credited clearing `one` with the one-shot behaviour becomes false, so it now describes the `completed` flag. The header comment talks about eight clicks and "index N-1 for method N" flags polled by `Update`. I'll rewrite it to describe the indexed method, the numbered shortcuts, and the revealed count. I'll leave the delay description as it is.

Two examples with eight circles. Calling `ShowColour1` through `ShowColour8` once each gives a count of 8, which equals the length of 8. The sequence runs exactly as it does today. Calling `ShowColour1` then `ShowColour8`, as the existing test does, gives a count of 2. That is not 8, so `correctAudio` is not started, same as under the old flags where six were still false. With nine circles assigned, clicks for indices 0 through 7 give a count of 8 and no completion. Today the sequence would fire at that point and the ninth circle would never matter. Only `ShowColour(8)` brings the count to 9 and finishes the activity.

A test should pin down three things. Revealing every index through `ShowColour(int)` triggers completion. Repeating a reveal of the same index does not advance the count. Re-clicking a circle after completion schedules no second `EndText`. The existing assertion that `audioData` plays after a reveal should keep holding.

@@ -1,9 +1,9 @@
 /*
- * Tracks eight colour-reveal clicks and, once all eight are done, plays a short completion
- * sequence and moves on to the next scene. Each ShowColour method reveals one entry of
- * colouredCircles (index N-1 for method N), plays the click sound and sets its flag. Update polls
- * the flags every frame and starts a chain of delayed calls: the correct sound at 1s, EndText at
- * 2.5s, then NextScene 3s after that.
+ * Tracks the colour-reveal clicks and, once every entry of colouredCircles has been revealed, plays
+ * a short completion sequence and moves on to the next scene. ShowColour(index) reveals one entry
+ * of colouredCircles, plays the click sound and marks it revealed; ShowColour1..ShowColour8 are kept
+ * as shortcuts for indices 0..7. Update polls the revealed count every frame and, once only, starts
+ * a chain of delayed calls: the correct sound at 1s, EndText at 2.5s, then NextScene 3s after that.
  */
 using UnityEngine;
 
@@ -17,8 +17,9 @@
     public AudioSource audioData;
     public AudioSource correctAudio;
 
-    bool one;
-    bool two, three, four, five, six, seven, eight;
+    bool[] revealed;
+    int revealedCount;
+    bool completed;
 
 
 
@@ -27,6 +28,7 @@
     {
         endtext.SetActive(false);
         tickAnim.SetActive(false);
+        revealed = new bool[colouredCircles.Length];
         foreach (var coloured in colouredCircles)
         {
             coloured.SetActive(false);
@@ -36,13 +38,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (one && two && three && four && five && six && seven && eight)
+        if (!completed && revealedCount > 0 && revealedCount == colouredCircles.Length)
         {
             tickAnim.SetActive(true);
             Invoke("PlayAudioCorrect",1f);
-            // Clearing this flag makes the check fail on later frames, so the Invoke calls are
-            // scheduled once rather than on every frame.
-            one = false;
+            // The completed flag is never cleared, so the Invoke calls are scheduled once, even if
+            // a circle is clicked again before the scene changes.
+            completed = true;
             Invoke("EndText", 2.5f);
         }
 
@@ -69,65 +71,54 @@
         GlobalSceneManager.Instance.LoadScene(GlobalSceneManager.Instance.CurrentSceneIndex + 1);
     }
 
+    public void ShowColour(int index)
+    {
+        colouredCircles[index].SetActive(true);
+        // Only the first reveal of a circle counts towards completion.
+        if (!revealed[index])
+        {
+            revealed[index] = true;
+            revealedCount++;
+        }
+        audioData.Play();
+    }
+
     public void ShowColour1()
     {
-        colouredCircles[0].SetActive(true);
-        one = true;
-        audioData.Play();
-
+        ShowColour(0);
     }
 
     public void ShowColour2()
     {
-        colouredCircles[1].SetActive(true);
-        two = true;
-        audioData.Play();
-
+        ShowColour(1);
     }
 
     public void ShowColour3()
     {
-        colouredCircles[2].SetActive(true);
-        three = true;
-        audioData.Play();
-
+        ShowColour(2);
     }
 
     public void ShowColour4()
     {
-        colouredCircles[3].SetActive(true);
-        four = true;
-        audioData.Play();
-
+        ShowColour(3);
     }
 
     public void ShowColour5()
     {
-        colouredCircles[4].SetActive(true);
-        five = true;
-        audioData.Play();
-
+        ShowColour(4);
     }
 
     public void ShowColour6()
     {
-        colouredCircles[5].SetActive(true);
-        six = true;
-        audioData.Play();
-
+        ShowColour(5);
     }
     public void ShowColour7()
     {
-        colouredCircles[6].SetActive(true);
-        seven = true;
-        audioData.Play();
-
+        ShowColour(6);
     }
     public void ShowColour8()
     {
-        colouredCircles[7].SetActive(true);
-        eight = true;
-        audioData.Play();
+        ShowColour(7);
     }
 
 }
